A custom queue group report with an unusable date range currently goes to the database unchecked. If the saved settings hold no start or end date, the report runs with a meaningless date, or with one left over from a report loaded earlier into the same object.

Submitting or generating without both dates, or with an end date on an earlier day than the start date, should fail up front with a message saying what is wrong. Loading should clear dates the saved settings leave null, and return false whenever no row matches the requested key.

The weak point is the date range. Neither SubmitForGeneration nor Generate looks at m_StartDate or m_EndDate before starting work: the first goes straight to building a DSReporting, the second straight to building its command. A date that was never assigned is DateTime.MinValue, which is 0001-01-01. The database most likely uses a datetime type that cannot hold that value, so the failure would probably be an overflow error that names neither the report nor the missing date.

Load makes this harder to notice. Its comment says that a null start or end date leaves both the DateTime field and its display string unchanged. On a fresh object that means DateTime.MinValue, but on an object that has already loaded another report it means the other report's date. A check in Generate alone would accept such a leftover date, so Load has to clear the dates first. Only then does a null in the saved row reliably count as a missing date.

Take a saved row with a start date of 2024-03-01 and a null end date. On a fresh object, m_EndDate is 0001-01-01 today and Generate carries on with it. If the object previously loaded a report ending 2024-02-29, m_EndDate stays 2024-02-29, and the range silently runs backwards. With the new code m_EndDate is DateTime.MinValue after Load in both cases, and Generate throws an InvalidOperationException ending in "the end date is not set.", with the report key and the queue group key in the same message.

I want one private method, CheckDateRange, that both entry points call first. Submitting needs the check so that a bad range is refused while the caller can still correct it, before any row is built. Generating needs it as well, because the settings may come from a saved row that was never checked. Checking in the StartDate and EndDate setters would be worse: callers assign the dates one at a time, so a perfectly good pair could look reversed halfway through, and a setter that is never called cannot report a missing date.

InvalidOperationException fits because the fault is in the state of the report object, not in an argument of SubmitForGeneration or Generate, neither of which takes any. I prefer this to catching whatever the database throws and wrapping it, since that would still need a round trip and would have to guess the cause afterwards. It would also miss a reversed range, which is likely to produce an empty report and no error at all.

The comparison of the two dates needs care. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 is reversed as a DateTime value, but it can be a reasonable way to ask for a single day, depending on how the query treats times. I therefore compare only the Date parts. That pair is still accepted, as are two equal dates, while a start of 2024-03-05 with an end of 2024-03-01 is rejected with "the end date 2024-03-01 is before the start date 2024-03-05". If both dates are missing, the message names the start date first, which is enough to send the caller to the right place.

The dates in that message should read the same wherever it ends up. Load calls ChangeCulture when the output language is used for translation, so the current culture can probably vary from report to report. Formatting with CultureInfo.InvariantCulture and a fixed pattern avoids ambiguous day and month order, at the cost of one using directive for System.Globalization.

Load has a second gap in its error handling. It returns false only when the result table has no rows, and then uses the result of FindByPkey without checking it. If the table holds rows but none with the requested key, curRow is null and the method fails with a NullReferenceException. A null check on curRow covers that case and the empty table alike, because the lookup finds nothing in an empty table either. It can therefore replace the count test, and false is still returned before any field is touched.

Two effects are visible to callers. Code that assigns StartDate or EndDate before Load and relies on a null in the saved row to preserve them will now find them cleared; dates assigned after Load are unaffected. A saved report with a reversed range now raises an exception in Generate, so whether the service that runs reports handles exceptions from there still has to be checked. Constructing the report, with or without a language, works as before.

Tests should pin down the exception and its wording for a missing start date, a missing end date and a reversed range, through both SubmitForGeneration and Generate. They should also confirm that equal dates and a same-day pair with an earlier end time pass the check. For Load, the useful cases are a second load whose row has null dates, which must leave both dates and both display strings cleared, and a result without the requested key, which must return false.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 
 using jaltaRen.Lookup;
 using jaltaRen.Lookup.Translation;
@@ -26,8 +27,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Values the saved settings row leaves null keep their previous values, because Load only
-        /// assigns these when the row holds them.
+        /// The date range of the report. DateTime.MinValue means that a date is not set; Load puts
+        /// a date back to that value when the saved settings row leaves it null.
         /// </summary>
         private DateTime m_StartDate, m_EndDate;
         private Guid m_QueueGroupKey;
@@ -246,13 +247,13 @@
             cmd.PIn_FKBaseReport = reportID;
             cmd.FillDataSet(tmpDS, tmpDS.proc_ReportingService_GetSingleCustomBRIRERAQueueGroupDataReport.TableName);
 
-            // An empty result means no saved report has this key; false is returned before any
-            // field is touched.
-            if (tmpDS.proc_ReportingService_GetSingleCustomBRIRERAQueueGroupDataReport.Rows.Count == 0)
-                return false;
-
             DSIGORQueueGroupDataReport.proc_ReportingService_GetSingleCustomBRIRERAQueueGroupDataReportRow
                 curRow = tmpDS.proc_ReportingService_GetSingleCustomBRIRERAQueueGroupDataReport.FindByPkey(reportID);
+
+            // No matching row means no saved report has this key, whether the result is empty or
+            // only holds other keys; false is returned before any field is touched.
+            if (curRow == null)
+                return false;
 
 
 
@@ -266,8 +267,11 @@
 
             FillBaseProperties(curRow);
 
-            // A null start or end date leaves both the DateTime field and its display string
-            // unchanged.
+            // The dates are cleared first, so a null date in this row counts as missing instead of
+            // keeping the date of a report loaded earlier.
+            m_StartDate = m_EndDate = DateTime.MinValue;
+            m_StartDateString = m_EndDateString = null;
+
             if (!curRow.IsStartDateNull())
             {
                 m_StartDate = curRow.StartDate;
@@ -290,10 +294,45 @@
 
 
         /// <summary>
+        /// Makes sure that both dates are set and in order before the report is used.
+        /// </summary>
+        /// <param name="action">What is about to be done; it becomes part of the message.</param>
+        private void CheckDateRange(string action)
+        {
+            string problem = null;
+
+            if (m_StartDate == DateTime.MinValue)
+            {
+                problem = "the start date is not set";
+            }
+            else if (m_EndDate == DateTime.MinValue)
+            {
+                problem = "the end date is not set";
+            }
+            // Only the days are compared, so a range within a single day is always accepted.
+            else if (m_EndDate.Date < m_StartDate.Date)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "the end date {0:yyyy-MM-dd} is before the start date {1:yyyy-MM-dd}",
+                    m_EndDate, m_StartDate);
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for queue group {1}: {2}.", action, m_QueueGroupKey, problem));
+            }
+        }
+
+        /// <summary>
         /// Called when needed to submit this report to the back service for executing
         /// </summary>
+        /// <exception cref="InvalidOperationException">A date is missing or the end date is
+        /// before the start date.</exception>
         public override void SubmitForGeneration()
         {
+            CheckDateRange("submit a report");
+
             DSReporting ds = new DSReporting();
             // Constraints are off, so the custom row can point at the base row's key before either
             // row is in its table.
@@ -324,8 +363,12 @@
         /// Called when need to generate the Report
         /// </summary>
         /// <returns>DataSet for the Report</returns>
+        /// <exception cref="InvalidOperationException">A date is missing or the end date is
+        /// before the start date.</exception>
         public override DataSet Generate()
         {
+            CheckDateRange("generate report " + m_ReportUniqueID);
+
             Cmd_proc_ReportingService_Reports_Voice_CustomBrireraQueueGroup cmd =
                 new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraQueueGroup();
             // Only the queue group and the date range go to the query; whatever tables it returns
